The permissions column for FTP entries is meant to show the mode without its leading directory or link marker, but this only works when the server's text is exactly ten characters long. Servers that append an access-control or security mark, as in "drwxr-xr-x+", get the raw text shown, marker included. Worse, "rwxr-xr-x+" loses its first permission letter. Any mode listing, with or without a type marker or one trailing "+", "." or "@", should show just its nine mode characters, matching SFTP rows. Text that is not a mode listing should appear whole, only trimmed, even at ten characters.

NormalizeFtpPermissions decides what to strip by looking at one thing only, the length of the trimmed text. Ten characters means the first one goes; any other length comes back as it is. That is right for the plain listing form such as "drwxr-xr-x", and it rests on the assumption that ten characters always means one type character followed by nine mode characters.

The assumption breaks in two directions. Unix listings can carry one more character after the mode: a plus sign for an access control list, a dot for a security context, an at sign for extended attributes. With a type marker in front, that makes eleven characters, so nothing is stripped. Without a type marker it makes ten, so the method strips a character that belongs to the mode itself.

Two inputs show it. For "drwxr-xr-x+" the present code sees a length of 11 and returns the text unchanged, so the column shows the directory marker that the summary says is removed. For "rwxr-xr-x+" it sees a length of 10 and returns "wxr-xr-x+", which has lost the owner's read letter and shifted everything after it. The second result is the more harmful one, because it looks like a permission string and says something untrue.

There is a third case with the same cause. The text comes from the RawPermissions of an FTP listing item, and a server that answers with machine-readable listings probably supplies a run of operation letters there instead of a mode. A run of ten, say "adfrwlcmpe", comes out today as "dfrwlcmpe", with an allowed operation silently gone. Length cannot tell such text from a mode; only its shape can.

So I make the decision depend on the shape. A mode is nine characters in three groups of three, where the first place in each group holds r or a dash, the second w or a dash, and the third x, a dash or one of the special letters. IsModeTextAt checks that from a given index and also requires that what follows is either nothing or exactly one of the known trailing marks. NormalizeFtpPermissions asks it about index 1, then index 0, and cuts nine characters from whichever fits.

The smaller fix would be to treat a length of 11 like a length of 10 and drop both ends. That mends the first example but leaves "rwxr-xr-x+" damaged, since its length is the same as that of the ordinary marked form. Trimming the trailing marks first and then keeping the length test would mend both, but it would still cut a letter off ten operation letters, and it would strip marks from text that has nothing to do with a mode. Checking the shape settles all three at once.

The third place in each group needs care, because a strict rwx check would be a step backwards. A shared directory with the sticky bit is listed as "drwxrwxrwt", and today that correctly becomes "rwxrwxrwt". The accepted set for that place therefore includes s, S, t and T for the setuid, setgid and sticky bits, and l and L, which some systems print for mandatory locking. All of these stay in the displayed text; they are recognised, not translated.

The two starting points cannot both match, so their order carries no meaning. From index 1 the text must be ten characters, or eleven with a mark; from index 0 it must be nine, or ten with a mark. The only shared length is ten, and there the last character is either a mode character or a trailing mark, never both. "----------" is the case that looks doubtful: from index 0 it leaves a dash over, which is not a mark, so only index 1 fits and the result is nine dashes, the same as now. Text too short for nine characters gives a negative remainder and is turned away before any character is read.

I leave the trailing mark out of the result instead of showing it. The SFTP side builds its string with string.Create at a width of nine and has no place for such a mark, so dropping it makes both kinds of row read alike. The cost is that the presence of an access control list is not visible in this column for FTP. Today it is visible only by accident, together with the unwanted type character or with the first permission letter missing, so I accept that.

Since both sides now promise the same width, I give it a name, ModeTextLength, and let BuildPermissions use it in place of its literal 9. The value is the same, so SFTP rows come out as before. The signature of NormalizeFtpPermissions does not change either, and the FTP constructor that passes it the raw text needs no attention. The file header and the method summary do need new wording, because they have to say that text which is not a mode is kept whole.

One result changes that I want to be deliberate about. A ten-character text with a marker but an unexpected character among the nine, for example a question mark in an execute place, loses its first character today and will now be kept in full. I prefer that, since the method then shows what the server sent and does not guess which part of it is a mode.

A test should pin these down by value. "drwxr-xr-x", "drwxr-xr-x+", "rwxr-xr-x+" and "rwxr-xr-x" should all give "rwxr-xr-x"; "drwxrwxrwt." should give "rwxrwxrwt"; ten dashes should give nine. "adfrwlcmpe" should come back whole, the same with spaces around it should come back trimmed, and blank text should still give an empty string. The helper is private to the class, so such a test probably has to go through an entry built from a listing item.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a remote file listing: read-only facts about an entry plus derived display
  * values for its glyph, icon and size columns. Static helpers turn SFTP permission flags or FTP
- * permission text into a nine-character rwx string. Byte counts are shown either as rounded-up
- * whole kilobytes or scaled to the largest fitting unit.
+ * permission text into a nine-character rwx string; FTP text that is not a mode listing is only
+ * trimmed. Byte counts are shown either as rounded-up whole kilobytes or scaled to the largest
+ * fitting unit.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,21 @@
     {
         public sealed partial class RemoteEntry : IFileListRow
         {
+            /// <summary>
+            /// Width of a displayed mode: read, write and execute for owner, group and others.
+            /// </summary>
+            const int ModeTextLength = 9;
+            /// <summary>
+            /// Marks a listing may append to the mode: access control list, security context and
+            /// extended attributes.
+            /// </summary>
+            const string ModeTextSuffixes = "+.@";
+            /// <summary>
+            /// Characters valid in the read, write and execute places. The execute place also takes
+            /// the setuid, setgid, sticky and mandatory-locking letters.
+            /// </summary>
+            static readonly string[] ModeTextCharacters = { "r-", "w-", "xsStTlL-" };
+
             public bool IsDirectory { get; }
             public bool IsSymbolicLink { get; }
             public bool IsParent { get; }
@@ -45,7 +61,7 @@
             {
                 // Characters go in owner, group, others order, each as read, write, execute; any
                 // exception while reading the flags gives an empty string.
-                try { return string.Create(9, f, static (span, file) =>
+                try { return string.Create(ModeTextLength, f, static (span, file) =>
                 {
                     span[0] = file.OwnerCanRead ? 'r' : '-';
                     span[1] = file.OwnerCanWrite ? 'w' : '-';
@@ -60,15 +76,38 @@
             }
 
             /// <summary>
-            /// FTP permissions with the optional directory/link marker removed for display.
+            /// FTP permissions cut down to the nine mode characters for display, without the optional
+            /// directory/link marker in front or the optional mark behind. Text that is not a mode
+            /// listing is trimmed and otherwise kept whole.
             /// </summary>
             static string NormalizeFtpPermissions(string permissions)
             {
                 if (string.IsNullOrWhiteSpace(permissions)) return "";
                 permissions = permissions.Trim();
-                // A ten-character listing such as "drwxr-xr-x" loses its leading type character to
-                // become "rwxr-xr-x"; other lengths are kept as trimmed.
-                return permissions.Length == 10 ? permissions[1..] : permissions;
+                // Behind a type character the mode starts at index 1: "drwxr-xr-x" and "drwxr-xr-x+"
+                // both become "rwxr-xr-x".
+                if (IsModeTextAt(permissions, 1)) return permissions.Substring(1, ModeTextLength);
+                // Without one it starts at index 0, so "rwxr-xr-x+" loses only its trailing mark.
+                if (IsModeTextAt(permissions, 0)) return permissions.Substring(0, ModeTextLength);
+                return permissions;
+            }
+
+            /// <summary>
+            /// Whether the text from the given index to its end is a nine-character mode, followed by
+            /// at most one trailing mark.
+            /// </summary>
+            static bool IsModeTextAt(string text, int start)
+            {
+                int trailing = text.Length - start - ModeTextLength;
+                if (trailing < 0 || trailing > 1) return false;
+                if (trailing == 1 && !ModeTextSuffixes.Contains(text[^1])) return false;
+                for (int i = 0; i < ModeTextLength; i++)
+                {
+                    // The place within its group of three decides which characters are valid.
+                    string valid = ModeTextCharacters[i % ModeTextCharacters.Length];
+                    if (!valid.Contains(text[start + i])) return false;
+                }
+                return true;
             }
 
             static string FormatCommanderSize(long bytes)
